The launcher's custom title bar can only drag the window; double-clicking it does nothing, unlike a normal window. Add double-click on the title bar to maximize the window, and a second double-click to restore it. Presses on the tabs, buttons, combo box or text box in the title bar must not trigger it.

While maximized, edge-resize grips should not start a resize. Showing the window from the tray should keep it maximized. Closing or hiding to tray while maximized should still remember the size and position the window had before it was maximized.

Right now TitleBar_OnPointerPressed acts only on a left-button press that ShouldSuppressTitleBarDrag lets through, and every such press goes to BeginMoveDrag. The window draws its own chrome, so the platform's caption double-click never happens. The only way to maximize is some platform shortcut. That is the gap: a launcher window that can't be maximized from its own title bar feels broken next to every other window.

The rest of the class already copes with a non-Normal state, which makes the feature mostly about input and bookkeeping. EnforceAspectRatio passes sizes through unchanged outside Normal. ApplyRoundedWindowRegion drops the region outside Normal, and TryHitCorner refuses corner resizes outside Normal. I don't need to touch the aspect or region code. After a restore, EnforceAspectRatio compares the restored size against a baseline that was the maximized size. Whichever dimension it treats as dominant, it derives the other at 16:9 from a size that was already 16:9, so the half-DIP tolerance lets it pass unchanged.

For detection I use the ClickCount that PointerPressedEventArgs already carries, rather than timing two presses myself. The check goes after the left-button test and after ShouldSuppressTitleBarDrag. That way a double click on a GameTab border, a Button, a ComboBox or a TextBox keeps doing what it does today and never maximizes. A press with ClickCount 2 toggles the state and is marked handled. Any other press still calls BeginMoveDrag, so single-press dragging is unchanged. I leave dragging of an already maximized window to the platform, as today.

The toggle itself is small. A maximized window goes back to Normal. A Normal window is maximized. Minimized and FullScreen are left alone, since a title bar double click cannot really come from those states anyway. I keep this in a separate private method so the pointer handler stays readable and the state rules live in one place.

The harder part is placement saving. CanSaveWindowSettings and SaveWindowSettingsAsync both bail out unless WindowState is Normal. That was right when "not Normal" meant minimized or an unusual state, because it keeps a maximized size out of the saved settings. Once maximizing is a first-class action, though, the usual way to close a maximized window loses the placement the user set up before maximizing.

Take a window at 1280x720 DIPs and position (100, 80), with RememberWindowPosition on. Suppose it is maximized and then closed. Today CanSaveWindowSettings returns false, OnClosing lets the close through, and nothing is stored. Hiding to tray takes the QueueWindowSettingsSave path, and SaveWindowSettingsAsync returns early for the same reason.

My fix captures ClientSize and Position at the moment the title-bar toggle maximizes a Normal window. At that moment I know they are genuine normal bounds. Reading them later is less safe. PositionChanged and the ClientSize observable may fire before WindowState reports Maximized, so a value tracked from those could already be the maximized one. Capturing inside the toggle avoids that ordering question entirely.

The captured bounds must not outlive the maximize they belong to. So the WindowState observable, which already drives the region, also feeds a small tracker. On Normal it clears the captured size and position. On Maximized it marks that the window should come back maximized. On Minimized or FullScreen it leaves both alone, so a window minimized from maximized still knows where it came from.

Clearing on Normal matters for one case. Maximize via double click, restore, then maximize again through some platform shortcut. Without the clear, the second maximize would save the first maximize's bounds even though the user may have moved the window since. With the clear, a window maximized by other means has no captured bounds and is simply not saved, exactly as today.

To avoid duplicating the rules, I pull the "what would be saved" logic into one helper, used by both CanSaveWindowSettings and SaveWindowSettingsAsync. It returns the live ClientSize and Position for a Normal window. For a Maximized window it returns the captured bounds, if there are any. Everything else fails, and so does a non-positive size, as before. CanSaveWindowSettings keeps its RememberWindowPosition check in front, and SaveWindowSettingsAsync keeps its null check on the view model. The stored values keep the same meaning (size in DIPs, position in pixels), so ApplySavedWindowSize and ApplySavedWindowPosition read them as they always have. The saved format stays as it is, and I deliberately don't add a "was maximized" value.

With the change, the 1280x720 at (100, 80) example saves 1280, 720, 100, 80 on close or on hide-to-tray. On the next start the window opens at those bounds, not at the monitor's working-area size.

ShowWindow needs a matching fix. It currently forces WindowState.Normal after Show, which would silently un-maximize a window that was hidden to tray, or minimized, while maximized. It now picks Maximized when the tracker says the window was last maximized, and Normal otherwise. A window that was Normal before hiding or minimizing behaves exactly as today.

Edge resizing also needs a guard. BeginResizeIfLeftButton never checks the state, unlike the corner path. On a maximized window, a press on a resize grip would start a resize drag from a maximized frame. I return early outside Normal, matching TryHitCorner. The press is then left unhandled, just like a non-left-button press today. The header comment and the doc comments on ShowWindow, the title-bar handler, the resize helper and both save methods are updated so they no longer claim Normal-only saving or Normal-only showing.

Nothing new is subscribed, so OnClosed needs no extra cleanup. The tracker rides on the existing _windowStateSubscription, which is already disposed there. Callers are unaffected: App still creates the window with new ShellWindow, and the tests construct it with a DataContext, neither of which touches the new paths.

A test should pin down four things. First, a maximized window reached through the toggle reports a saveable placement equal to the pre-maximize client size and position. Second, returning to Normal discards those bounds. Third, a window maximized without the toggle is still not saved. Fourth, ShowWindow after hiding a maximized window leaves it Maximized. Headless tests probably need to drive the state through WindowState and the view model's RememberWindowPosition, and that still has to be checked against what ShellTests sets up.

@@ -1,11 +1,12 @@
 /*
  * Runs a custom-drawn launcher window. It keeps the client area at 16:9, handles its own title-bar
- * drag, minimize and close buttons, and edge and corner resizing, and on Windows clips the window
- * to a rounded region. Saved window settings come from the view model and are applied once, after
- * the window has opened and the view model reports IsReady. Closing goes through OnClosing, which
- * may hide the window to the tray, or cancel, save placement asynchronously and then close again
- * with _allowClose set. Handlers and subscriptions attached in the constructor and tray setup are
- * detached in OnClosed.
+ * drag and double-click maximize and restore, minimize and close buttons, and edge and corner
+ * resizing, and on Windows clips the window to a rounded region. Saved window settings come from
+ * the view model and are applied once, after the window has opened and the view model reports
+ * IsReady. Closing goes through OnClosing, which may hide the window to the tray, or cancel, save
+ * placement asynchronously and then close again with _allowClose set. A window maximized from the
+ * title bar saves the bounds it had before maximizing. Handlers and subscriptions attached in the
+ * constructor and tray setup are detached in OnClosed.
  */
 using System;
 using System.ComponentModel;
@@ -72,6 +73,17 @@
     /// </summary>
     private bool          _minPressed;
     private bool          _closePressed;
+    /// <summary>
+    /// Client size in DIPs and position in pixels captured just before a title-bar maximize, so
+    /// placement can still be saved while maximized. Cleared whenever the window returns to Normal.
+    /// </summary>
+    private Size?         _restoreClientSize;
+    private PixelPoint?   _restorePosition;
+    /// <summary>
+    /// Set when the window is maximized and cleared when it returns to Normal, so that ShowWindow
+    /// brings back the maximized state after a hide or a minimize.
+    /// </summary>
+    private bool          _restoreToMaximized;
     private const double  WindowAspectRatio = 16.0 / 9.0; // 16:9
     /// <summary>
     /// Width in DIPs of the corner hit zone, measured inward from each edge of the client area.
@@ -111,9 +123,14 @@
                 ApplyRoundedWindowRegion();
             });
 
-        // A change of window state rebuilds the region, which is removed outside the Normal state.
+        // A change of window state rebuilds the region, which is removed outside the Normal state,
+        // and records whether the window should come back maximized.
         _windowStateSubscription = this.GetObservable(WindowStateProperty)
-            .Subscribe(_ => ApplyRoundedWindowRegion());
+            .Subscribe(state =>
+            {
+                TrackRestoreState(state);
+                ApplyRoundedWindowRegion();
+            });
 
         ScalingChanged += OnScalingChanged;
         // Tunnel routing lets the corner handlers see a pointer press or move before child
@@ -415,13 +432,13 @@
     }
 
     /// <summary>
-    /// Show brings back a hidden window, Normal restores a minimized one, and Activate brings it to
-    /// the front.
+    /// Show brings back a hidden window, the state returns to Maximized if the window was last
+    /// maximized and to Normal otherwise, and Activate brings it to the front.
     /// </summary>
     private void ShowWindow()
     {
         Show();
-        WindowState = WindowState.Normal;
+        WindowState = _restoreToMaximized ? WindowState.Maximized : WindowState.Normal;
         Activate();
     }
 
@@ -441,8 +458,8 @@
     }
 
     /// <summary>
-    /// Only a left-button press that did not start on an interactive child of the title bar starts
-    /// a window move.
+    /// Only a left-button press that did not start on an interactive child of the title bar acts.
+    /// A double click toggles between maximized and normal; any other press starts a window move.
     /// </summary>
     private void TitleBar_OnPointerPressed(object? sender, PointerPressedEventArgs e)
     {
@@ -456,7 +473,62 @@
             return;
         }
 
+        if (e.ClickCount == 2)
+        {
+            ToggleWindowMaximized();
+            e.Handled = true;
+            return;
+        }
+
         BeginMoveDrag(e);
+    }
+
+    /// <summary>
+    /// Maximizes a Normal window and restores a maximized one; other states are left alone. The
+    /// client size and position are captured before maximizing so they can be saved while the
+    /// window is maximized.
+    /// </summary>
+    private void ToggleWindowMaximized()
+    {
+        if (WindowState == WindowState.Maximized)
+        {
+            WindowState = WindowState.Normal;
+            return;
+        }
+
+        if (WindowState != WindowState.Normal)
+        {
+            return;
+        }
+
+        var size = ClientSize;
+        if (size.Width > 0 && size.Height > 0)
+        {
+            _restoreClientSize = size;
+            _restorePosition = Position;
+        }
+
+        WindowState = WindowState.Maximized;
+    }
+
+    /// <summary>
+    /// Keeps the restore state in step with the window: Maximized marks the window to come back
+    /// maximized, Normal clears that mark and the captured bounds so they cannot go stale, and
+    /// Minimized or FullScreen leave both as they are.
+    /// </summary>
+    private void TrackRestoreState(WindowState state)
+    {
+        switch (state)
+        {
+            case WindowState.Maximized:
+                _restoreToMaximized = true;
+                break;
+            case WindowState.Normal:
+                _restoreToMaximized = false;
+                _restoreClientSize = null;
+                _restorePosition = null;
+                break;
+        }
     }
 
     /// <summary>
@@ -665,10 +737,16 @@
     }
 
     /// <summary>
-    /// Marked handled so the press does not also reach title-bar drag handling.
+    /// Only a Normal window starts an edge resize, matching the corner zones, and the press is
+    /// marked handled so it does not also reach title-bar drag handling.
     /// </summary>
     private void BeginResizeIfLeftButton(WindowEdge edge, PointerPressedEventArgs e)
     {
+        if (WindowState != WindowState.Normal)
+        {
+            return;
+        }
+
         if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
         {
             return;
@@ -900,8 +978,8 @@
     }
 
     /// <summary>
-    /// Placement is saved only when the view model asks to remember it and the window is Normal
-    /// with a positive client size.
+    /// Placement is saved only when the view model asks to remember it and there is a placement to
+    /// store: a Normal window with a positive client size, or a window maximized from the title bar.
     /// </summary>
     private bool CanSaveWindowSettings()
     {
@@ -910,13 +988,7 @@
             return false;
         }
 
-        if (WindowState != WindowState.Normal)
-        {
-            return false;
-        }
-
-        var size = ClientSize;
-        return size.Width > 0 && size.Height > 0;
+        return TryGetPlacementToSave(out _, out _);
     }
 
     /// <summary>
@@ -955,8 +1027,8 @@
 
     /// <summary>
     /// Stores the client size in DIPs and the position in pixels, so the size matches what
-    /// ApplySavedWindowSize restores. It skips non-Normal states so a maximized size is never
-    /// stored.
+    /// ApplySavedWindowSize restores. A maximized window stores the bounds captured before it was
+    /// maximized, so a maximized size is never stored.
     /// </summary>
     private async Task SaveWindowSettingsAsync()
     {
@@ -965,19 +1037,42 @@
             return;
         }
 
-        if (WindowState != WindowState.Normal)
-        {
-            return;
-        }
-
-        var size = ClientSize;
-        if (size.Width <= 0 || size.Height <= 0)
-        {
-            return;
-        }
-
-        var position = Position;
+        if (!TryGetPlacementToSave(out var size, out var position))
+        {
+            return;
+        }
+
         await _shellViewModel.SaveWindowPlacementAsync(size.Width, size.Height, position.X, position.Y);
+    }
+
+    /// <summary>
+    /// A Normal window yields its live client size and position. A maximized window yields the
+    /// bounds captured by the title-bar maximize, and fails if it was maximized some other way.
+    /// Any other state fails, as does a client size that is not positive.
+    /// </summary>
+    private bool TryGetPlacementToSave(out Size size, out PixelPoint position)
+    {
+        size = default;
+        position = default;
+
+        if (WindowState == WindowState.Normal)
+        {
+            size = ClientSize;
+            position = Position;
+        }
+        else if (WindowState == WindowState.Maximized &&
+                 _restoreClientSize is { } restoreSize &&
+                 _restorePosition is { } restorePosition)
+        {
+            size = restoreSize;
+            position = restorePosition;
+        }
+        else
+        {
+            return false;
+        }
+
+        return size.Width > 0 && size.Height > 0;
     }
 
     /// <summary>
